The zoom view shows how a backup splits by media type and by service, but only as percentages and coloured bar segments. Someone who sees that videos take a third of the backup cannot tell whether that is a few megabytes or many gigabytes without doing the sum by hand. Let people read the actual size of an entry, in a sensible unit, by resting the mouse on its bar segment, its colour swatch or its legend text, in both views. The legend text, the layout and the way the popup opens and closes should stay as they are.

The zoom view receives real byte counts but shows only shares. In the media builder, dRatio first holds the entry's bytes and is then reused for the fraction of the backup, so by the time the swatch and label exist the size is gone from that variable. The comment there gives the pattern: in a backup of 1000 bytes, Contacts with 333 becomes 0.333 and is booked as 33.30. The 333 is never offered to the person looking at the form, and that number is what decides whether an entry is worth cleaning up.

I want the size available on demand, not printed permanently. The legend is laid out in columns at fixed offsets, so longer label text risks running into the next column, more so once fonts are scaled. A tooltip leaves the labels and positions alone. It also suits a popup that closes when it loses activation, because a WinForms tooltip appears without taking focus from the form.

The same text goes on the bar segment, the swatch and the label. The segment is the obvious target, but its width follows its share, so a tiny entry can round down to nothing and leave no pixels to hover over. The swatch and the label still give such an entry a target. A small helper, SetSizeToolTip, takes the name, the size and any number of controls, so the two builders cannot drift apart in wording.

In the media builder I keep the bytes in dSize just before the comparison with dRemaining, while dRatio is still a byte count. That matters for Docs, which can carry the Applications size on top of its own; reading the dictionary again later would lose that part, and the hover would disagree with the size the share is worked out from. The service builder has no such folding, so it can convert the entry's own Value at the point where the tooltip is set and name it with the dictionary key. The branch that assigns leftover percentages is untouched.

The number needs a readable unit. FormatSize starts in bytes and divides by 1024 while the value rounded to two decimals is still at least 1024, stopping at TB. Testing the rounded value avoids an ugly edge: 1048575 bytes is a hair under 1024 KB, and a plain comparison would print "1024.00 KB", whereas this gives "1.00 MB". Whole bytes print without decimals, and larger units print two with the invariant culture, so the separator is always a dot. Whether the rest of the program also counts in steps of 1024 still has to be checked; if it uses 1000, the divisor should follow.

Some values make this concrete. With a backup of 3145728 bytes and an Images entry of 1572864, the share is 0.5 today and stays 0.5, but hovering gives the media name followed by ": 1.50 MB". A service entry keyed "Mail" with 512 bytes has no hover text at present and afterwards reads "Mail: 512 B". An entry of zero bytes reads "0 B", which is truthful and needs no special case.

The ToolTip lives in one field for the whole form, since one component can serve every control. It is not created by the designer, so nothing would release it on its own. The main form creates a new ZoominViewForm when it needs one and sets its sizes and dictionaries up front, so leftovers could build up across openings; I therefore dispose the tooltip from the form's Disposed event. The form gains no public member, so that caller needs no change.

A test should load the form with known values and read the hover text back for all three controls of one media entry and one service entry. It should include Docs with Applications enumerated first, to pin that the combined size is shown, and sizes of 1023, 1024 and 1048575 bytes, which should read "1023 B", "1.00 KB" and "1.00 MB". It is also worth trying by hand that the popup stays open while a tooltip appears.

@@ -73,6 +73,11 @@
         private ExceptionManager exMgr = new ExceptionManager(); 
 
 
+        /// <summary>
+        /// Shows the size of an entry when the mouse rests on its bar segment, swatch or label.
+        /// </summary>
+        private ToolTip ttSizes = new ToolTip();
+
         #endregion Private Variables
 
         #region Constructor
@@ -80,6 +85,8 @@
         public ZoominViewForm()
         {
             InitializeComponent();
+            // The tooltip is not owned by the designer, so it is released with the form here.
+            this.Disposed += delegate { ttSizes.Dispose(); };
             // Runs after InitializeComponent because it reads and replaces fonts on controls that
             // exist only from that point.
             SetFontFactorDPIChange(Common.CurrentScaleFactor);
@@ -155,6 +162,10 @@
                                 dRatio = Convert.ToDouble(kvMediaValue.Value["Value"]);
                             }
 
+
+                            // Bytes for the tooltip, kept before dRatio turns into a fraction. For
+                            // Docs this includes any Applications size added above.
+                            double dSize = dRatio;
 
                             // Example: backup 1000, Contacts 333 gives 0.333, booked as 33.30;
                             // remaining is 667. Images 667 then equals the remainder and gets (100
@@ -240,6 +251,8 @@
                             pnlMediaTypes.Controls.Add(lblService);
                             lblService.Visible = true;
 
+                            SetSizeToolTip(sType, dSize, pnlMediaBar, pbServices, lblService);
+
                             // The count before increment picks the next slot: 0 goes to the middle
                             // column, 1 to the right, 2 to the next row (iTop 50 → 72) back at the
                             // left.
@@ -360,6 +373,8 @@
                     pnlServices.Controls.Add(lblService);
                     lblService.Visible = true;
 
+                    SetSizeToolTip(kvService.Key, Convert.ToDouble(kvService.Value["Value"]), pnlMediaBar, pbServices, lblService);
+
                     if ((iLegendCount + 1) % 3 == 0)
                     {
                         iTop = iTop + 22;
@@ -411,6 +426,38 @@
             }
 
             return objColor;
+        }
+
+        /// <summary>
+        /// Gives every listed control the same hover text, e.g. "Images: 1.50 MB". A very small
+        /// entry can have a bar segment of zero width, so its swatch and label carry the text too.
+        /// </summary>
+        private void SetSizeToolTip(string sName, double dSize, params Control[] ctlTargets)
+        {
+            string sText = sName + ": " + FormatSize(dSize);
+
+            foreach (Control ctlTarget in ctlTargets)
+            {
+                ttSizes.SetToolTip(ctlTarget, sText);
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit, in steps of 1024. The rounded value is
+        /// compared, so 1048575 gives "1.00 MB" and not "1024.00 KB".
+        /// </summary>
+        private string FormatSize(double dSize)
+        {
+            string[] sUnits = { "B", "KB", "MB", "GB", "TB" };
+            int iUnit = 0;
+
+            while (iUnit < sUnits.Length - 1 && Math.Round(dSize, 2) >= 1024)
+            {
+                dSize = dSize / 1024;
+                iUnit++;
+            }
+
+            return dSize.ToString(iUnit == 0 ? "0" : "0.00", CultureInfo.InvariantCulture) + " " + sUnits[iUnit];
         }
 
 
